The tests for the still map, the rain, the reduced quality settings and no post-processing mostly start with the switch on, turn it off once and stop there. A switch that fails to take hold again on the same map, or gives back wrong values the second time, would pass them all. The drizzle case has the opposite gap and never checks that the drizzle comes back. Players flip these switches mid-match, so the tests should cover going on, off, on and off again without a reload. All existing checks must stay.

The tests for these switches share a shape. Game.With sets the entry to true, the test looks at the scene, the entry goes to false, and the test looks at what came back. That covers one live flip, from on to off. The drizzle case runs the other way: it starts at false, goes to true and ends. No one of these bodies takes a switch through a full cycle.

The missing step matters because turning a switch on while the scene is already up is a different situation from having it on beforehand. With the switch on early, the plug-in can probably treat objects as they arrive. With a flip in the middle, it has to find objects that are already there, including ones it has treated and given back once. Any bookkeeping about the game's own values gets reused at that point, and that is where such code tends to go wrong.

Two faults show what slips through. If the plug-in forgets its objects when the switch goes off, a second flip to on does nothing. If it records the own values at the wrong moment, the second flip to off gives back the reduced values instead of the game's. I have no evidence that either fault exists; the point is that the present checks cannot tell.

The wave speed makes this concrete. Today the test reads 0 after twenty frames, sets the entry to false, reads 0.5 and ends. With the full cycle the expected readings are 0, 0.5, 0 and 0.5. A plug-in that ignores the second flip to on leaves 0.5 where 0 is expected and fails in the third step, although it passes everything written now.

The quality test shows the other fault. At level 4 the anti-aliasing reads 0 while reduced and 2 once the entry is off. Suppose the plug-in remembers 0 as the own value during the second flip. Today that is invisible, because the test stops after the first 2. Over the full cycle the sequence has to be 0, 2, 0, 2, and the last reading would come out as 0 and fail.

I could append a third group of assertions to each test by copying the first group below the second. That keeps the bodies flat, but every expectation then exists twice and the copies can drift apart. Since the on-state and off-state checks are already two clean groups, I prefer to hand them over as two delegates to one small helper, BothWays, which owns the order of the flips. System is already imported, so Action needs nothing new.

A separate test per switch for the second flip is the other option. It would repeat the scene loading and object lookups only to reach a state the existing tests already arrive at. Continuing from there is cheaper, and it keeps each switch's expectations in one place.

BothWays writes true, runs the on checks, writes false, runs the off checks, and does that twice. Where Game.With has already set the entry to true, the first write should be a no-op, because a BepInEx entry only raises its change event when the value differs. So the first round still examines what the earlier setup produced, exactly as now, and the second round is the live flip. In the drizzle case the entry starts at false, so every write there is a real change.

Timing needs some care. The water test waits twenty frames before its first look, and that wait belongs inside the on checks, so the second flip gets the same time to settle. The off checks there run no frames, as today. That also keeps the lamp check fair: nothing animates between the restore and the next flip, so the lamp has no chance to wobble away from unit scale before it has to hold still again.

For post-processing, the present test looks at the layer without running frames of its own after the lookup. The existing off check waits two frames to see that the layer stays enabled, which hints that something may act per frame. I therefore let two frames pass before the on check too. The first look comes slightly later than today, but it demands the same result, and a layer that drops out on the next update is not mistaken for a failure.

The rain and quality checks need no such wait. Their off checks already expect the result at once, and the drizzle case already expects a live flip to on to act at once. I hold the second flip to that same standard. If one of them turns out to need a frame, that is worth learning, since the tests currently treat these switches as immediate.

One assertion in the water test would become weak on the second pass. The beam's local noise velocity may well be zero in the game's own setup, with the movement coming from the global setting that the off check expects to be in use. After a restore, a zero local velocity then proves little. So the on checks also require noiseVelocityUseGlobal to be false. That should already hold, because a beam that still follows the global velocity would probably not stand still, but it has to be confirmed against the plug-in.

The drizzle case gains its first off check. Today it expects false, true, true for the three particle systems and says nothing about recovery. Afterwards it expects true, true, true once the switch is off, then both rows again. This assumes the drizzle emits in the untouched scene, which is very likely, since the false would otherwise mean nothing. The rain test still does not require the renderer to come back; I leave that alone because it is a separate question from repeated flips.

The cost is that a failure in a shared delegate does not say which round it came from; the stack trace names the assertion only. With two rounds that is easy to find in a debugger, and I do not think it justifies wrapping exceptions. Every present assertion survives with its expected value, each test ends with its switch off, and Game.With is called with the same settings, so whatever it puts back at the end is unaffected.

@@ -65,6 +65,22 @@
         /// can feed in text from someone else.
         /// </summary>
         private static LobbyChatMsg From(ulong id, string text) => new LobbyChatMsg { sender = new UserData { id = new CSteamID(id) }, message = text };
+
+        /// <summary>
+        /// Takes a switch on, off, on and off again with nothing reloaded in between, and runs the
+        /// matching checks after each step. An entry that is already true is not changed by the
+        /// first write, so the first round sees the state as it was set up, the second a live flip.
+        /// </summary>
+        private static void BothWays(ConfigEntryBase entry, Action on, Action off)
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                entry.BoxedValue = true;
+                on();
+                entry.BoxedValue = false;
+                off();
+            }
+        }
 
         [Fact]
         public void G19_OthersVoiceTextAndTauntsAreMutedMineStay()
@@ -217,18 +233,23 @@
                 // After 20 frames the water is simple with no planar reflection, the shared
                 // material's wave speed is 0, the beam's noise stops and the wobbling lamp keeps
                 // unit scale.
-                Driver.Frames(20);
-                Assert.Equal(Water.WaterMode.Simple, water.waterMode);
-                Assert.False(water.GetComponent<PlanarReflection>().enabled);
-                Assert.Equal(0f, waves.GetFloat("_WaveSpeed"));
-                Assert.Equal(Vector3.zero, beam.noiseVelocityLocal);
-                Assert.Equal(Vector3.one, lamp.localScale);
-                still.BoxedValue = false;
-                // Because waves is the shared material, reading it after the flip shows the
-                // restored wave speed of 0.5.
-                Assert.Equal(Water.WaterMode.Refractive, water.waterMode);
-                Assert.Equal(0.5f, waves.GetFloat("_WaveSpeed"));
-                Assert.True(beam.noiseVelocityUseGlobal);
+                BothWays(still, () =>
+                {
+                    Driver.Frames(20);
+                    Assert.Equal(Water.WaterMode.Simple, water.waterMode);
+                    Assert.False(water.GetComponent<PlanarReflection>().enabled);
+                    Assert.Equal(0f, waves.GetFloat("_WaveSpeed"));
+                    Assert.False(beam.noiseVelocityUseGlobal);
+                    Assert.Equal(Vector3.zero, beam.noiseVelocityLocal);
+                    Assert.Equal(Vector3.one, lamp.localScale);
+                }, () =>
+                {
+                    // Because waves is the shared material, reading it after the flip shows the
+                    // restored wave speed of 0.5.
+                    Assert.Equal(Water.WaterMode.Refractive, water.waterMode);
+                    Assert.Equal(0.5f, waves.GetFloat("_WaveSpeed"));
+                    Assert.True(beam.noiseVelocityUseGlobal);
+                });
             }, (still, true));
         }
 
@@ -244,14 +265,18 @@
                 ParticleSystem drops = heavy.GetComponent<ParticleSystem>();
                 // The rain object loses emission, playback, its renderer and its sound, while the
                 // Building renderer stays on, so only rain is touched.
-                Assert.False(drops.emission.enabled);
-                Assert.False(drops.isPlaying);
-                Assert.False(heavy.GetComponent<ParticleSystemRenderer>().enabled);
-                Assert.False(heavy.GetComponent<AudioSource>().enabled);
-                Assert.True(GameObject.Find("Building").GetComponent<MeshRenderer>().enabled);
-                rain.BoxedValue = false;
-                // Turning the switch off brings emission, playback and the sound back at once.
-                Assert.True(drops.emission.enabled && drops.isPlaying && heavy.GetComponent<AudioSource>().enabled);
+                BothWays(rain, () =>
+                {
+                    Assert.False(drops.emission.enabled);
+                    Assert.False(drops.isPlaying);
+                    Assert.False(heavy.GetComponent<ParticleSystemRenderer>().enabled);
+                    Assert.False(heavy.GetComponent<AudioSource>().enabled);
+                    Assert.True(GameObject.Find("Building").GetComponent<MeshRenderer>().enabled);
+                }, () =>
+                {
+                    // Turning the switch off brings emission, playback and the sound back at once.
+                    Assert.True(drops.emission.enabled && drops.isPlaying && heavy.GetComponent<AudioSource>().enabled);
+                });
             }, (rain, true));
         }
 
@@ -267,8 +292,9 @@
                 // The switch starts off and is turned on with the map loaded: Drizzle loses its
                 // emission, while Rainbow keeps it although its name contains "Rain", and so does
                 // Terrain Dust.
-                rain.BoxedValue = true;
-                Assert.Equal(new[] { false, true, true }, parts.Select(p => p.emission.enabled));
+                BothWays(rain,
+                    () => Assert.Equal(new[] { false, true, true }, parts.Select(p => p.emission.enabled)),
+                    () => Assert.Equal(new[] { true, true, true }, parts.Select(p => p.emission.enabled)));
             }, (rain, false));
         }
 
@@ -378,13 +404,17 @@
                 // Level 4 is picked while effects are reduced, yet shadows, MSAA and realtime
                 // probes stay off; the values after the flip (All, 2, true) are those of level 4.
                 settings.SetQualityLevelDropdown(4);
-                Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
-                Assert.Equal(0, QualitySettings.antiAliasing);
-                Assert.False(QualitySettings.realtimeReflectionProbes);
-                reduce.BoxedValue = false;
-                Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
-                Assert.Equal(2, QualitySettings.antiAliasing);
-                Assert.True(QualitySettings.realtimeReflectionProbes);
+                BothWays(reduce, () =>
+                {
+                    Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+                    Assert.Equal(0, QualitySettings.antiAliasing);
+                    Assert.False(QualitySettings.realtimeReflectionProbes);
+                }, () =>
+                {
+                    Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+                    Assert.Equal(2, QualitySettings.antiAliasing);
+                    Assert.True(QualitySettings.realtimeReflectionProbes);
+                });
             }, (reduce, true));
             settings.SetQualityLevelDropdown(level);
         }
@@ -481,11 +511,17 @@
                 PostProcessLayer layer = Player(true).playerCamera.GetComponent<PostProcessLayer>();
                 // The camera's post-processing layer is disabled while the entry is on; once it is
                 // turned off, the layer is enabled and stays so after two more frames.
-                Assert.False(layer.enabled);
-                none.BoxedValue = false;
-                Assert.True(layer.enabled);
-                Driver.Frames(2);
-                Assert.True(layer.enabled);
+                BothWays(none, () =>
+                {
+                    // A flip back on gets two frames to settle before the layer is looked at.
+                    Driver.Frames(2);
+                    Assert.False(layer.enabled);
+                }, () =>
+                {
+                    Assert.True(layer.enabled);
+                    Driver.Frames(2);
+                    Assert.True(layer.enabled);
+                });
             }, (none, true));
         }
 
